The revive prompt gives the player only a few seconds to choose, yet the only sign of this is a clip that plays down. Nothing says how many seconds remain, so it is easy to misjudge the time and lose the combo. Let a scene optionally show the whole seconds left on the prompt, in a text where {S} stands for the number, and optionally colour that number for the final seconds. It should be right from the moment the prompt appears and vanish once Watch is chosen. Prompts without such a text must behave as they do now.

The countdown on the revive prompt is expressed purely as a fraction. Each pass of the loop works out how much of TimeOut has gone by, turns it into a value running from 1 down to 0, and hands that to UpdateTimer, which samples the timer clip. The combo and best combo get text through their {C} placeholders, but the time left never becomes text anywhere. A player sees something moving and has to guess what it means in seconds.

That matters because the window is short. TimeOut defaults to 4, and the loop ends as soon as the elapsed real time is no longer below it. A player who misreads the clip and reaches for Watch too late has lost the offer. A plain number is the most direct cure, and the loop already has both figures it needs, the elapsed time and TimeOut.

I make the readout an optional text field, checked for null before use in the same way Dismiss is. The program obtains this view by type and by the name ReviveMessage and stores it in a views field, so nothing has to change there. A scene that leaves the new field empty gets no new text and no new behaviour. The text follows the convention of the combo labels: the scene holds the wording with a placeholder, here {S}, and the code fills it from sceneText.

I keep the number out of UpdateTimer. That method takes a fraction, and recovering seconds from it means multiplying by TimeOut again, which brings in rounding error that can hold the number one step too high for a frame. Instead I take the elapsed time once per pass into a local, give UpdateTimer the same fraction as before, and pass TimeOut minus elapsed to the new method. The clip and the number then come from a single clock reading.

The rounding has to go up. With TimeOut at 4, rounding down would show 3 almost at once and leave 0 on screen for the whole last second, while the player can still act. Rounding up gives 4, 3, 2, 1, each for about a second. At 1.2 seconds elapsed the present line passes 0.7 to UpdateTimer and shows no number; the new lines pass the same 0.7 and show 3, from 2.8 left. At 3.5 seconds the fraction is 0.125 in both cases, and the number is 1.

There is one awkward edge. The loop condition reads the real-time clock, and the body reads it again a moment later, so the second reading can land on or just past TimeOut. Rounding up alone would then flash a 0 for a frame. I hold the number at a minimum of 1, which fits the meaning too, because the loop body only runs while the offer stands. A fractional TimeOut such as 2.5 starts at 3 and drops to 2 after half a second, which I find acceptable for a whole-second readout.

The first value must be set early. The view is shown and then the fade runs across several frames before the countdown starts. If the number were written only inside the loop, the raw {S} text, or the last number of an earlier showing, could sit on screen during that fade. So I fill it with the full TimeOut right beside the combo texts, before the fade begins. The number holds there until the countdown really starts, which is honest since no time is being used up yet.

Within the loop the number changes about once a second while the body runs every frame. I remember the last number shown and return early when it is unchanged, so the string is not rebuilt each frame. That memory must be cleared at every showing; otherwise a second prompt starting on the same number as the last one ended on would skip its text. Zero is a safe cleared value because the shown number is never below 1.

For the final seconds I compare the shown whole number with a configurable limit rather than the raw time, so the colour changes exactly when the digit does. The limit defaults to 0, which no shown number can reach, so colouring is off until a scene asks for it. With a limit of 2, the numbers 4 and 3 keep the text's own colour and 2 and 1 take the hurry colour. I considered setting the label's color property, but then I would have to remember and restore the scene's colour, and the show animation may be driving it at that moment. A rich text colour tag around the number alone needs no restoring. It does require rich text to be enabled on that label, which is worth checking when a scene is set up.

Choosing Watch ends the loop and starts the video, with the view still showing behind the processing view. A frozen 2 there would suggest that time is still running, so I blank the label before the processing view appears. The next showing fills it again from sceneText. For a dismissal or a timeout I leave the last number alone, since the view goes straight into hiding.

A test should pin the sequence 4, 3, 2, 1 for the default TimeOut, with no 0 even when the time left is passed as zero or slightly negative. It should also cover the number being present before the fade ends, a second showing that starts from the full number again, the colour tag appearing only at or below the limit, and the label being empty during the video. Finally, a prompt without the label should run through every path with the clip sampled at the same fractions as today.

@@ -4,6 +4,9 @@
  * pass, or the lander is neither on a platform nor dead. Choosing Watch plays a video and restores
  * the combo captured at the start if a reward was granted. Every path ends by hiding the view and
  * starting FadeTime(1, 1, 1).
+ *
+ * If SecondsLeft is set, it shows the whole seconds left from the moment the view appears, with the
+ * number in HurryColor for the last HurrySeconds seconds, and is blanked once Watch is chosen.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,16 @@
 	public TMPro.TextMeshPro BestCombo;
 	public float TimeOut = 4;
 
+	// Optional; {S} in its scene text is replaced with the whole seconds left.
+	public TMPro.TextMeshPro SecondsLeft;
+	// The number is drawn in HurryColor once it is this low; 0 never colours it.
+	public int HurrySeconds = 0;
+	public Color HurryColor = Color.red;
+
 	bool dismiss;
 	bool watchAd;
+	// The number SecondsLeft shows now, or 0 if its text has to be rebuilt.
+	int shownSeconds;
 
 	public void DoReviveMessage()
 	{
@@ -49,6 +60,10 @@
 		BestCombo.text = BestCombo.sceneText.Replace("{C}", SaveGame.Instance.BestCombo.ToString());
 		Combo.text = Combo.sceneText.Replace("{C}", combo.ToString());
 
+		// Filled in before the fade, so the placeholder or an old number is not seen meanwhile.
+		shownSeconds = 0;
+		UpdateSecondsLeft(TimeOut);
+
 		var fade = Game.Instance.FadeTime(0.09f, 0.2f, 0.3f);
 		while (fade.MoveNext())
 		{
@@ -61,12 +76,17 @@
 
 		while (!dismiss && Visible && (Time.realtimeSinceStartup - startTime) < TimeOut && (Game.Instance.OnPlatform || Game.Instance.CurrentLander.IsDead))
 		{
-			UpdateTimer(1 - (Time.realtimeSinceStartup - startTime) / TimeOut);
+			var elapsed = Time.realtimeSinceStartup - startTime;
+			UpdateTimer(1 - elapsed / TimeOut);
+			UpdateSecondsLeft(TimeOut - elapsed);
 			yield return null;
 		}
 
 		if (watchAd)
 		{
+			// The countdown is over, so no number should stay up while the video plays.
+			ClearSecondsLeft();
+
 			Gui.Views.StoreProcessing.ShowAnimated();
 			var video = SupersonicManager.Instance.ShowVideo();
 			while (video.MoveNext())
@@ -90,6 +110,39 @@
 		Game.Instance.StartCoroutine(Game.Instance.FadeTime(1, 1, 1));
 	}
 
+	void UpdateSecondsLeft(float timeLeft)
+	{
+		if (SecondsLeft == null)
+		{
+			return;
+		}
+
+		// Rounded up, so a TimeOut of 4 reads 4, 3, 2, 1. The minimum of 1 covers a frame whose
+		// clock reading passes TimeOut just after the loop condition was checked.
+		var seconds = Mathf.Max(1, Mathf.CeilToInt(timeLeft));
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+
+		var number = seconds.ToString();
+		if (seconds <= HurrySeconds)
+		{
+			// A tag colours the number alone and leaves the color of the text untouched.
+			number = "<color=#" + ColorUtility.ToHtmlStringRGB(HurryColor) + ">" + number + "</color>";
+		}
+		SecondsLeft.text = SecondsLeft.sceneText.Replace("{S}", number);
+	}
+
+	void ClearSecondsLeft()
+	{
+		if (SecondsLeft != null)
+		{
+			SecondsLeft.text = "";
+		}
+	}
+
 	void UpdateTimer(float time)
 	{
 		// A time of 1 samples the clip start and 0 its end; with TimeOut 4 and 1 second elapsed,
